Swapping year groups in the challenge showroom goes wrong when a second swap begins before the first has finished. The group staged first stays in the holder with nothing owning it, and the late end of the first hide can remove the group that has just become current.

Overlapping swaps should end with exactly one group on show, the one staged last. A replaced group should be removed and disposed, one hide should serve every caller waiting on it, an outgoing group should not be disposed mid-hide, and finishing a replaced swap should leave the current group alone. Returning to the outgoing year should still give a directional badge. Swaps that do not overlap should behave as they do today.

A group swap is spread over three calls. AddNewGroupContainer puts the incoming container in _groupHolder and stores it in NewGroupContainer, RemoveCurrentGroupContainerAsync hides the outgoing one and takes it out of the holder, and DisposeOldGroupContainer disposes the outgoing one and promotes the staged one. Each step is sound if the three always run as one uninterrupted sequence. The middle step awaits HideContentAsync, though, so anything can happen between its start and its end, and none of the three methods allows for that.

The sharpest fault is in the removal. It checks CurrentGroupContainer, awaits the hide, and then reads CurrentGroupContainer again to decide which root to remove. If the property changes during the await, the code removes a container it never hid. If the property becomes null, the line after the await throws a NullReferenceException instead.

The second fault is in the staging. AddNewGroupContainer ends by assigning NewGroupContainer without looking at what is already there. A container staged a moment earlier loses its only reference in this flow, yet its root is still a child of _groupHolder with draw order 1. It is never promoted, so DisposeOldGroupContainer never disposes it.

A concrete run shows how these combine. Say year 2 is current, a swap to year 3 starts, and a swap to year 4 starts while year 2 is still hiding. Today year 4 overwrites year 3 in NewGroupContainer, and the second removal starts a second hide on year 2. When the first hide ends, year 2 is removed, and the first caller's DisposeOldGroupContainer promotes year 4. If the second hide ends after that, CurrentGroupContainer is year 4, so year 4 is what gets removed from the holder. The second DisposeOldGroupContainer then disposes year 4 and leaves the current group null, while year 3 still sits in the holder with no owner.

With the new code the same run goes differently. Staging year 4 finds year 3 in NewGroupContainer, takes it out of the holder, disposes it and counts one replaced swap. The second removal finds that year 2 is already on its way out and awaits the same task. When that ends, the first DisposeOldGroupContainer disposes year 2 and promotes year 4. The second finds nothing staged, no removal of year 4 and a count of 1, so it lowers the count to 0 and returns. Year 4 stays current and is the only group in the holder.

One cheap fix would be to copy CurrentGroupContainer into a local before the await. That cures the wrong removal but nothing else: the second call would still start a second hide on the same container and later remove its root again, and the staged container would still leak. Another way is to fold the three calls into one swap method, but the callers drive these steps themselves and would all have to move to it. I prefer to make the existing three calls tolerate overlap, so their signatures stay and a caller needs no change.

To do that I need to know, per outgoing container, how far its removal has come. A small private GroupRemoval holds the container, the task that completes the removal, whether the root has left the holder, and whether DisposeOldGroupContainer has already let go of it. I keep a list and not a single field, because a group promoted early can itself be on its way out while the previous one is still hiding.

DisposeOldGroupContainer today disposes the current container at once, even in the middle of its hide. I want it to promote the staged container immediately as before, but to leave disposal of a still hiding one to the end of that hide. If the root is already detached, which is the normal order of calls, disposal happens right there as it does now. If no removal was ever started, for instance because a subclass overrides the virtual removal without calling the base, the container is also disposed directly, as now.

The surplus DisposeOldGroupContainer needs care. A tempting rule is to ignore any call with nothing staged, but that breaks a caller who removes the current group and wants none afterwards, because today that call leaves CurrentGroupContainer null. So I ignore a call only when nothing is staged, the current group is not being removed, and a replaced swap is still owed its closing call. The counter makes the number of closing calls match the number of staged containers. The weak spot is a caller that abandons a replaced swap and never closes it: the count then stays up and could swallow one later bare call. Removing first and then closing still clears the group even in that case.

The badge has one case that only overlap makes ordinary. If year 2 is current, year 3 is staged, and the player goes back to year 2, the new container's index equals the current one, so today the code logs a warning and sets no badge. The replaced container tells me which way the player moved: from 3 to 2 is downwards, so BadgeState_Down is right. I consult it only when the indexes are equal, which leaves every other comparison alone, and the warning remains for equality with nothing else to go by. The replaced container's YearIndex has to be read before it is disposed, so discarding comes after the badge is chosen.

A failing hide should not leave the record stuck. If HideContentAsync throws, the entry is dropped and the exception reaches every waiting caller, so another removal call can try again, much as it can today. If that container had already been let go, nobody else would ever clean it up, so it is taken out of the holder and disposed before the exception goes on.

Disposing this container during a hide needs matching treatment. Containers that were let go but are still hiding are no longer reachable through CurrentGroupContainer or NewGroupContainer, so Dispose has to handle them itself. It clears the list first, and a hide that ends later finds its entry gone and does not touch the holder. An outgoing container that is still current is disposed through CurrentGroupContainer, so it is not disposed twice.

The header comment says DisableNavigation pauses everything, so a caller that keeps navigation disabled for a whole swap probably never overlaps swaps. Whether every caller does that still has to be checked, but the three public calls should not depend on it. I also have to check that subclasses which assign NewGroupContainer themselves do not already dispose the one they replace. If a subclass assigns the very container it then passes on, the reference comparison keeps it from being discarded.

Tests should use group containers whose hide is finished by hand. The main one is the 2, 3, 4 run, checking that year 2 is hidden once, year 3 is disposed, and year 4 is current after both closing calls. Others should cover closing before the hide ends, with disposal only afterwards; the return from 3 to 2 giving Down; a failed hide followed by a successful retry; and removal followed by closing with nothing staged, which must still leave no group present. A plain single swap should confirm the order of hide, removal, disposal and promotion.

@@ -6,7 +6,9 @@
  * watcher raises YearChanged. To swap groups, AddNewGroupContainer stages the incoming container,
  * RemoveCurrentGroupContainerAsync hides and removes the outgoing one, and
  * DisposeOldGroupContainer promotes the staged one to current. DisableNavigation pauses
- * everything, and the swipe methods check that pause.
+ * everything, and the swipe methods check that pause. Swaps may overlap: a staged container that
+ * is replaced before its promotion is discarded, an outgoing container is hidden only once, and
+ * it is never disposed while its hide is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,22 @@
         private ScrollControlsBehaviorAggregator _navigationBehavior;
         private DataViewByIndexBinding _yearBinding;
         /// <summary>
+        /// Outgoing containers whose removal has started and which are not disposed yet. There can
+        /// be several when a group is promoted before the previous one has finished hiding.
+        /// </summary>
+        private readonly List<GroupRemoval> _removals = new List<GroupRemoval>();
+        /// <summary>
+        /// Number of swaps whose staged container was replaced and whose closing call to
+        /// DisposeOldGroupContainer is still to come.
+        /// </summary>
+        private int _supersededSwaps;
+        /// <summary>
         /// Changed only by DisposeOldGroupContainer, which promotes NewGroupContainer.
         /// </summary>
         protected IGroupContainer CurrentGroupContainer { get; private set; }
+        /// <summary>
+        /// The staged container. AddNewGroupContainer discards a previous one that is still here.
+        /// </summary>
         protected IGroupContainer NewGroupContainer { get; set; }
 
         public event Action NextClicked;
@@ -161,25 +176,62 @@
                 YearUp_Dis();
         }
 
+        /// <summary>
+        /// Hides the current group and takes it out of the holder. A call made while that group is
+        /// already on its way out waits for the same removal and starts no second hide.
+        /// </summary>
         public virtual async Task RemoveCurrentGroupContainerAsync()
         {
             // Does nothing when no group is current.
             if (CurrentGroupContainer == null) return;
-            // Draw order 0 puts the outgoing container below the incoming one, which
-            // AddNewGroupContainer gives order 1.
-            CurrentGroupContainer.Root.DrawOrder = 0;
-            await CurrentGroupContainer.HideContentAsync();
+            var removal = FindRemoval(CurrentGroupContainer);
+            if (removal == null)
+            {
+                // Draw order 0 puts the outgoing container below the incoming one, which
+                // AddNewGroupContainer gives order 1.
+                CurrentGroupContainer.Root.DrawOrder = 0;
+                removal = new GroupRemoval(CurrentGroupContainer);
+                _removals.Add(removal);
+                removal.Completion = HideAndDetachAsync(removal);
+            }
+            await removal.Completion;
+        }
+
+        private async Task HideAndDetachAsync(GroupRemoval removal)
+        {
+            // CurrentGroupContainer may change during the hide, so only the container kept in the
+            // removal is used here.
+            try
+            {
+                await removal.Container.HideContentAsync();
+            }
+            catch
+            {
+                // Without its entry the container can be removed again by a later call. One that
+                // was already retired has no other owner, so it is discarded here.
+                if (_removals.Remove(removal) && removal.IsRetired)
+                    DiscardGroupContainer(removal.Container);
+                throw;
+            }
+            // The entry is gone when this container was disposed during the hide.
+            if (!_removals.Contains(removal)) return;
             // The container is removed with dispose mode only after its hide has finished.
-            _groupHolder.RemoveChild(CurrentGroupContainer.Root, ComponentRemoveMode.Dispose);
+            _groupHolder.RemoveChild(removal.Container.Root, ComponentRemoveMode.Dispose);
+            removal.IsDetached = true;
+            if (removal.IsRetired)
+                FinishRemoval(removal);
         }
 
         public virtual void AddNewGroupContainer(IGroupContainer newGroupContainer)
         {
             _groupHolder.AddChild(newGroupContainer.Root);
             newGroupContainer.Root.DrawOrder = 1;
+            // A container that is still staged belongs to a swap that this one replaces.
+            var superseded = NewGroupContainer;
             // With no current group the badge is Static; otherwise a lower year index gives Down
             // and a higher one gives Up. For example, current 2 and new 1 give Down. Equal indexes
-            // only log a warning and set no badge.
+            // mean a return to the outgoing year, so the replaced container gives the direction;
+            // without one they only log a warning and set no badge.
             if (CurrentGroupContainer == null)
                 newGroupContainer.BadgeState_Static();
             else
@@ -188,23 +240,86 @@
                     newGroupContainer.BadgeState_Down();
                 else if (newGroupContainer.YearIndex > CurrentGroupContainer.YearIndex)
                     newGroupContainer.BadgeState_Up();
-                else
+                else if (!TurnBadgeFromSuperseded(newGroupContainer, superseded))
                     Log.Warn(string.Format("Previous index of Year is equal to newly selected and has value {0}",
                         newGroupContainer.YearIndex));
             }
             // The new container stays staged until DisposeOldGroupContainer promotes it.
             NewGroupContainer = newGroupContainer;
-        }
-
+            // The replaced container was never promoted, so nothing else would dispose it. A
+            // subclass may have staged this same container already, and that one must stay.
+            if (superseded != null && !ReferenceEquals(superseded, newGroupContainer))
+            {
+                _supersededSwaps++;
+                DiscardGroupContainer(superseded);
+            }
+        }
+
+        /// <summary>
+        /// Sets the badge by the year of the replaced container. Returns false, with no badge set,
+        /// when there is no such container or its year is the same too.
+        /// </summary>
+        private static bool TurnBadgeFromSuperseded(IGroupContainer newGroupContainer, IGroupContainer superseded)
+        {
+            if (superseded == null) return false;
+            if (newGroupContainer.YearIndex < superseded.YearIndex)
+            {
+                newGroupContainer.BadgeState_Down();
+                return true;
+            }
+            if (newGroupContainer.YearIndex > superseded.YearIndex)
+            {
+                newGroupContainer.BadgeState_Up();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets go of the current group and promotes the staged one. A group that is still hiding
+        /// is disposed when its hide ends.
+        /// </summary>
         public void DisposeOldGroupContainer()
         {
-            if (CurrentGroupContainer != null)
+            var removal = FindRemoval(CurrentGroupContainer);
+            if (NewGroupContainer == null && removal == null && _supersededSwaps > 0)
+            {
+                // This call closes a swap whose container was replaced. The replacement has been
+                // promoted already and must stay.
+                _supersededSwaps--;
+                return;
+            }
+            if (removal != null)
+            {
+                removal.IsRetired = true;
+                // Otherwise HideAndDetachAsync finishes the removal after the hide.
+                if (removal.IsDetached)
+                    FinishRemoval(removal);
+            }
+            else if (CurrentGroupContainer != null)
             {
                 CurrentGroupContainer.Dispose();
             }
             // If nothing was staged, CurrentGroupContainer becomes null.
             CurrentGroupContainer = NewGroupContainer;
             NewGroupContainer = null;
+        }
+
+        private GroupRemoval FindRemoval(IGroupContainer container)
+        {
+            return _removals.Find(removal => ReferenceEquals(removal.Container, container));
+        }
+
+        private void FinishRemoval(GroupRemoval removal)
+        {
+            _removals.Remove(removal);
+            removal.Container.Dispose();
+        }
+
+        private void DiscardGroupContainer(IGroupContainer container)
+        {
+            _groupHolder.RemoveChild(container.Root, ComponentRemoveMode.Dispose);
+            container.Dispose();
         }
 
         public void YearSwipeUp()
@@ -243,6 +358,12 @@
                 _selectedYearWatcher?.Dispose();
                 _changeYearButtons?.Dispose();
                 _years.ForEach(container => container.Dispose());
+                // Retired containers that are still hiding are reachable only through their
+                // entries. The list is cleared first, so a hide that ends later does nothing more.
+                var retiredRemovals = _removals.FindAll(removal => removal.IsRetired);
+                _removals.Clear();
+                foreach (var removal in retiredRemovals)
+                    removal.Container.Dispose();
                 CurrentGroupContainer?.Dispose();
                 NewGroupContainer?.Dispose();
             }
@@ -253,5 +374,27 @@
         /// Explicit IContainerRoot implementation that returns the same Root.
         /// </summary>
         AbstractNode IContainerRoot.Root { get { return Root; } }
+
+        /// <summary>
+        /// Tracks how far the removal of one outgoing group container has come.
+        /// </summary>
+        private sealed class GroupRemoval
+        {
+            public IGroupContainer Container { get; private set; }
+            /// <summary>
+            /// Completes when the container is hidden and its root has left the holder.
+            /// </summary>
+            public Task Completion { get; set; }
+            public bool IsDetached { get; set; }
+            /// <summary>
+            /// Set once the container is no longer current, so it is to be disposed after the hide.
+            /// </summary>
+            public bool IsRetired { get; set; }
+
+            public GroupRemoval(IGroupContainer container)
+            {
+                Container = container;
+            }
+        }
     }
 }
